In the chart axis popup, a user who picks for one axis the attribute the other axis already shows ends up with that attribute plotted against itself, and must reopen the other axis to repair it. Exchanging X and Y therefore takes two picks with a useless chart in between. Such a pick should exchange the two axes instead, in both the dropdown and the prospect variant, with one notification and both controls showing the result. If the displaced name is not on offer, the pick stands as today. The prospect list should also open on the axis's current attribute, not the initial one.

The popup treats the two axes as independent. In dropdown mode both listeners call AttributeChange with no hint of which axis moved, and it collects names from the dropdowns that are visible. In prospect mode the selection handler writes the picked name into _previousSeletedX or _previousSeletedY and leaves the other field alone. Neither path compares the new name with the one on the opposite axis, so the same attribute can land on both.

Take a scatter chart with Age, Depth and Porosity on offer, X on Depth and Y on Age. The user who wants the axes the other way round picks Age for X. Today the dropdown variant sends Age under "x0" and Age under "y1", a plot of a quantity against itself. Only a second pick, Depth for Y, reaches the intended chart. The prospect variant behaves alike, with "x0" and "y0" as its keys.

Picking the opposite axis's attribute is a fairly clear sign that the user wants the two exchanged, so I let that pick do it. With the change, Age for X gives Age under "x0" and Depth under "y1" in a single callback. A pick of Porosity for X, which Y does not hold, still gives Porosity and Age as it does now.

A dedicated swap button is the obvious alternative. It needs a new serialized reference and a matching object in the prefab, and until both exist the code has to tolerate its absence. Hiding the opposite axis's attribute from each list is another route, but then a direct exchange becomes impossible with three clicks or fewer, and the dropdown lists would have to be rebuilt after every pick. Reacting to the pick itself needs no new control and no new list contents.

The rule belongs in one place, because two modes with separate copies would drift apart. I add a private StoreAxisChoice that takes the axis letter, the picked name and the names on offer, updates the two remembered fields, and returns whether an exchange took place. The prospect handler only needs the updated fields, since it refreshes its labels from them. The dropdown path needs the returned flag as well, because its other control has to move.

For that I need to know which dropdown fired, so AttributeChange gains an axis argument and each listener passes its own letter, the same "x" and "y" the prospect path already uses. The method is private, so no caller outside the class is affected. This also makes dropdown mode keep the remembered fields current, which it has to do now: the name being displaced is no longer in the dropdown by the time the listener runs, as the control already shows the new one.

Moving the other dropdown must not go through its value property. That would raise its own listener and send a second notification in the middle of the first. SetValueWithoutNotify on TMP_Dropdown changes the selection and the caption without raising the event, so the chart hears once, after both controls agree. The dictionary is still built from the dropdowns afterwards, so the keys and their order are not touched.

There are three conditions for an exchange. The picked name has to equal the opposite axis's name. It also has to differ from the name it replaces, so that a repeated notification for the same selection does nothing: after Age and Depth have traded places, a second event for Age on X finds Age already there and leaves Y alone. Finally, the displaced name has to be among those on offer. If the chart was opened with a title that matches no attribute, handing that title to the other axis would ask for something that cannot be plotted, and FindIndex would return -1. In that case the pick simply stands, as it does today.

On a bar chart the X dropdown is hidden. A pick on Y that equals the remembered X name may move the hidden control, but AttributeChange adds an X entry only when its container is active, so the message is still a lone "y0" with the picked name. I prefer that to a separate visibility branch, since the result for the chart is identical either way.

The prospect triggers need one correction to go with this. They hand SetupTriggersForMultipleAttributesButtons the selectedValueX and selectedValueY captured when the popup was initialised, so the list opens highlighting the initial name even after later picks. That is already a little off, and an exchange makes it worse: with X now on Age and Y on Depth, pressing the Y button would highlight Age, the name that has just moved away. Passing the remembered fields instead reads the current name at the moment of the press. An empty selection still falls back to the current name of its own axis, which the second condition turns into a no-op.

ChartComponent opens this popup through InitOptions with its two axis titles and calls ClearListeners; both signatures stay as they are. Its callback probably applies every entry of the dictionary it receives, since both axes are already sent on each pick, but it is worth checking that it does not look only at the axis that it expects to have changed.

A test should pin the exchange in each direction and in each mode, with exactly one callback per pick and both controls showing the new names. Beside that it should cover a pick that matches nothing on the other axis, a displaced name that is not on offer, a bar chart that sends only "y0", and the prospect list highlighting the right name when the other axis's button is pressed after an exchange.

@@ -4,7 +4,8 @@
  * two modes: plain data fills two sorted dropdowns whose changes go through AttributeChange, while
  * prospect data shows two buttons that each open the shared ProspectPlotSelectionInputPopup in
  * single-selection mode. The last chosen name per axis is kept in
- * _previousSeletedX/_previousSeletedY, so changing one axis resends the other unchanged.
+ * _previousSeletedX/_previousSeletedY, so changing one axis resends the other as well. Picking
+ * the name the other axis already holds swaps the two axes (see StoreAxisChoice).
  * ClearListeners detaches the dropdown listeners, the callback and the selection handler, and is
  * hooked to the selection popup's OnHide.
  */
@@ -86,12 +87,12 @@
                 _xAttributeBarDropdown.onValueChanged.RemoveAllListeners();
                 _xAttributeBarDropdown.value =
                     _xAttributeBarDropdown.options.FindIndex(option => option.text == selectedValueX);
-                _xAttributeBarDropdown.onValueChanged.AddListener((a) => { AttributeChange(); });
+                _xAttributeBarDropdown.onValueChanged.AddListener((a) => { AttributeChange("x"); });
 
                 _yAttributeBarDropdown.onValueChanged.RemoveAllListeners();
                 _yAttributeBarDropdown.value =
                     _yAttributeBarDropdown.options.FindIndex(option => option.text == selectedValueY);
-                _yAttributeBarDropdown.onValueChanged.AddListener((a) => { AttributeChange(); });
+                _yAttributeBarDropdown.onValueChanged.AddListener((a) => { AttributeChange("y"); });
 
                 PreferredAlignment = Dorvorio.Core.Utils.Alignment.Right;
                 // Bar charts hide the X dropdown and show only Y, which changes the keys
@@ -126,9 +127,9 @@
                 {
                     // The callback is assigned again on each press because ClearListeners, run
                     // when the selection popup hides, sets it to null. The name preselected in the
-                    // list is the selectedValueX captured at initialisation.
+                    // list is the axis's current one, which a pick on either axis may have changed.
                     _changeAxisAttributeAction = action;
-                    SetupTriggersForMultipleAttributesButtons(selectedValueX, possibleAttributesGraph, "x");
+                    SetupTriggersForMultipleAttributesButtons(_previousSeletedX, possibleAttributesGraph, "x");
                 });
 
                 _yProspectAttributeButton.gameObject.TryGetComponent(out EventTrigger yProspectAttributeEventTrigger);
@@ -142,7 +143,7 @@
                 _prospectPlotSelectionInputPopup.AddTrigger(yProspectAttributeEventTrigger, () =>
                 {
                     _changeAxisAttributeAction = action;
-                    SetupTriggersForMultipleAttributesButtons(selectedValueY, possibleAttributesGraph, "y");
+                    SetupTriggersForMultipleAttributesButtons(_previousSeletedY, possibleAttributesGraph, "y");
                 });
 
                 _xAttributeBarDropdown.transform.parent.gameObject.SetActive(false);
@@ -196,19 +197,15 @@
                 _prospectPlotSelectionInputPopup.SelectionInput.OnSelectionChanged -= _selectionChangedHandler;
             }
 
-            // Updates only the axis this press belongs to, then refreshes both button labels and
-            // sends both axes. For example, picking "Depth" for x while y holds "Age" sends {x0:
-            // Depth, y0: Age}.
+            // Updates the axis this press belongs to, then refreshes both button labels and sends
+            // both axes. For example, picking "Depth" for x while y holds "Age" sends {x0: Depth,
+            // y0: Age}; picking "Age" for x after that swaps them and sends {x0: Age, y0: Depth}.
             _selectionChangedHandler = (IEnumerable<PlottableProspectAttributeValue> selection) =>
             {
-                if (axis.Equals("x"))
-                {
-                    _previousSeletedX = selection.FirstOrDefault()?.AttributeName ?? _previousSeletedX;
-                }
-                else
-                {
-                    _previousSeletedY = selection.FirstOrDefault()?.AttributeName ?? _previousSeletedY;
-                }
+                string current = axis.Equals("x") ? _previousSeletedX : _previousSeletedY;
+
+                StoreAxisChoice(axis, selection.FirstOrDefault()?.AttributeName ?? current,
+                    possibleAttributesArray.Select(x => x.AttributeName));
 
                 _xProspectAttributeButton.GetComponentInChildren<TMP_Text>().text = _previousSeletedX;
                 _yProspectAttributeButton.GetComponentInChildren<TMP_Text>().text = _previousSeletedY;
@@ -219,6 +216,29 @@
             };
 
             _prospectPlotSelectionInputPopup.SelectionInput.OnSelectionChanged += _selectionChangedHandler;
+        }
+
+        /// <summary>
+        /// Remembers the name picked for one axis. When the other axis already holds that name, it
+        /// takes over the replaced one, so an attribute is not plotted against itself. A replaced
+        /// name that is not on offer is never handed over. Returns true when the axes were swapped.
+        /// </summary>
+        private bool StoreAxisChoice(string axis, string picked, IEnumerable<string> offeredNames)
+        {
+            bool isX = axis.Equals("x");
+            string replaced = isX ? _previousSeletedX : _previousSeletedY;
+            string other = isX ? _previousSeletedY : _previousSeletedX;
+            bool swap = picked != replaced && picked == other && offeredNames.Contains(replaced);
+
+            if (swap)
+            {
+                other = replaced;
+            }
+
+            _previousSeletedX = isX ? picked : other;
+            _previousSeletedY = isX ? other : picked;
+
+            return swap;
         }
 
         /// <summary>
@@ -226,8 +246,21 @@
         /// dropdowns visible this gives "x0" and "y1"; on a bar chart, with X hidden, Y becomes
         /// "y0". Nothing is sent when neither dropdown is visible.
         /// </summary>
-        private void AttributeChange()
-        {
+        private void AttributeChange(string axis)
+        {
+            bool isX = axis.Equals("x");
+            TMP_Dropdown pickedDropdown = isX ? _xAttributeBarDropdown : _yAttributeBarDropdown;
+            TMP_Dropdown otherDropdown = isX ? _yAttributeBarDropdown : _xAttributeBarDropdown;
+
+            if (StoreAxisChoice(axis, pickedDropdown.options[pickedDropdown.value].text,
+                    otherDropdown.options.Select(option => option.text)))
+            {
+                // Set without notifying, so a swap is reported once and not once per dropdown.
+                string otherName = isX ? _previousSeletedY : _previousSeletedX;
+                otherDropdown.SetValueWithoutNotify(
+                    otherDropdown.options.FindIndex(option => option.text == otherName));
+            }
+
             Dictionary<string, string> dic = new();
 
             if (_xAttributeBarDropdown.transform.parent.gameObject.activeSelf)
